Reading an address from a row that lacks one of the expected address columns, or holds a non-string value in one, fails with a raw framework exception instead of the documented DatabaseMappingException. Callers that handle mapping failures miss exactly the schema mismatches that exception is meant for. Such rows should fail as mapping errors whose cause names the offending column. Valid rows and database nulls must read as before.

Read pulls five columns out of the row, and each one goes through the same expression: a DBNull becomes GeneralUtilities.InvalidString, anything else is cast to String. The only handler on that try block catches DataException. The two most likely ways for a row to be wrong do not produce that type. Indexing a DataRow with an unknown column name throws ArgumentException, and casting a boxed number to String throws InvalidCastException. Neither derives from DataException, so both pass straight by the handler and reach the caller unconverted.

Two rows show it. If StreetAddress2 is absent from the table, the indexer throws ArgumentException today and that is what leaves Read. If State holds the Int32 value 5, the cast throws InvalidCastException, whose message says nothing about which column was at fault. With the new lines the first row raises a DataException reading "Column 'StreetAddress2' is missing." and the second one reading "Column 'State' holds System.Int32 instead of a string." Both are caught by the existing handler and take the mapping-error route. A row whose City is DBNull still gives GeneralUtilities.InvalidString, and one whose City is "Oslo" still gives "Oslo".

I could widen the handler to catch ArgumentException and InvalidCastException as well, but the Address constructor runs inside the same try. An ArgumentException from there would then be relabelled as a column problem, which is a different change in behaviour. The handler's variable is also typed as DataException, and whether the code that builds the mapping exception accepts a broader type would still have to be checked. Raising DataException at the point where the column is read avoids both questions and lets the message name the column. Since the five reads are identical apart from the name, one private ReadColumn method holds the rule once.

The existence check uses row.Table.Columns.Contains, which ignores case when there is no exact match, just as the indexer does, so a column named "state" keeps working. A deleted row still throws its own DataException subtype from the indexer, as it does now. The columns are read in the same order, so when several are bad the first one is still the one reported. The comment above the reads says a bad column makes the cast fail; that stops being true, so it has to change too. The message texts sit in the method as plain strings, because they only describe the cause.

LocationMapper passes its own row to Read and takes the address back, and that call needs no change. It would now get a DatabaseMappingException for a mismatched row; whether anything above it relies on the raw exception types still has to be checked, though that is unlikely. Tests should pin down a missing column, a non-string column, a DBNull column and a fully valid row, and for the two failures assert both the DatabaseMappingException type and that the underlying message names the column.

@@ -38,13 +38,12 @@
             Address address;
             try
             {
-                // A DBNull column becomes GeneralUtilities.InvalidString instead of null. Each
-                // column must exist and hold a string, or the cast fails.
-                state = row["State"] == DBNull.Value ? GeneralUtilities.InvalidString : (String)row["State"];
-                country = row["Country"] == DBNull.Value ? GeneralUtilities.InvalidString : (String)row["Country"];
-                city = row["City"] == DBNull.Value ? GeneralUtilities.InvalidString : (String)row["City"];
-                streetA1 = row["StreetAddress1"] == DBNull.Value ? GeneralUtilities.InvalidString : (String)row["StreetAddress1"];
-                streetA2 = row["StreetAddress2"] == DBNull.Value ? GeneralUtilities.InvalidString : (String)row["StreetAddress2"];
+                // Each column must exist and hold a string or DBNull, or the read fails.
+                state = ReadColumn(row, "State");
+                country = ReadColumn(row, "Country");
+                city = ReadColumn(row, "City");
+                streetA1 = ReadColumn(row, "StreetAddress1");
+                streetA2 = ReadColumn(row, "StreetAddress2");
                 address = new Address(streetA1, streetA2, city, state, country);
                 return address;
             }
@@ -75,5 +74,30 @@
             return new ReadOnlyCollection<Address>(list);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a string column. A DBNull becomes GeneralUtilities.InvalidString instead of null.
+        /// </summary>
+        /// <exception cref="DataException">Thrown when the column is missing or does not hold a string,
+        /// so that Read reports it as a <see cref="DatabaseMappingException"/>.</exception>
+        private static String ReadColumn(DataRow row, String columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new DataException("Column '" + columnName + "' is missing.");
+            }
+            Object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return GeneralUtilities.InvalidString;
+            }
+            if (!(value is String))
+            {
+                throw new DataException("Column '" + columnName + "' holds " + value.GetType() + " instead of a string.");
+            }
+            return (String)value;
+        }
+        #endregion // Private Methods
     }
 }
